Ticker tape words only appear as audio cue points arrive, so an activity that cuts narration short leaves the rest of the text hidden. Let callers reveal all words not yet reached in one call, even while the visualizer is disabled. Cue points arriving once every word has been reached should be ignored instead of throwing.

Today CuePointHandler is the place that moves through the text: if Enabled is true it takes `_splitSentence[_cuePointIndex++]` and goes on to show that word. The rest of the text therefore waits for cue points that may never come if the learner skips ahead. A caller could try to show the text itself, but the position would stay behind, and later cue points would start again from a word that is already up.

I want the reveal to live here, because this class owns the position. The body that takes the next word becomes ShowNextWord, and a public ShowRemainingWords repeats it until the position reaches the end of `_splitSentence`. Each word then goes through the same steps as on a cue point, in the same order, so repeated words should behave as they do now. Revealing everything automatically when the sequence stops would be the other option, but that would change what existing activities see without their asking.

Audio may keep playing after the reveal, so the handler needs a bound. Take "go go now", split into three words, with one cue point already handled. The position is 1; ShowRemainingWords handles the second "go" and "now" and leaves it at 3. Under the present lines another cue point would read index 3 of a three-element array and throw IndexOutOfRangeException; with the bound it returns. This also covers a clip that simply has more cue points than the text has words. With fewer cue points than words, nothing changes for the handler.

ShowRemainingWords deliberately ignores Enabled, which keeps gating cue points only, so a caller can disable first and then reveal. A stopped sequence resets the position to 0, so the call is best made before stopping; afterwards it walks the whole text again. Callers that hold the visualizer through an interface probably need that interface extended separately. Tests should pin down a reveal midway, a reveal while disabled, a second reveal doing nothing, and a surplus cue point being ignored. The comment on the position field also has to say that showing a word advances it, not only a cue point.

@@ -23,7 +23,7 @@
         private readonly ILogger _loggingManager;
         private readonly int _startIndex;
         /// <summary>
-        /// Position in _splitSentence of the next word to show; each cue point advances it and a
+        /// Position in _splitSentence of the next word to show; each word taken advances it and a
         /// stopped sequence resets it to 0.
         /// </summary>
         private int _cuePointIndex;
@@ -97,11 +97,28 @@
 
         private void CuePointHandler(object sender, CuePointReachedEventArgs args)
         {
-            if (!Enabled)
+            // Cue points can still arrive after the last word, e.g. following ShowRemainingWords.
+            if (!Enabled || _cuePointIndex >= _splitSentence.Length)
             {
                 return;
             }
 
+            ShowNextWord();
+        }
+
+        /// <summary>
+        /// Shows every word the cue points have not reached yet, whether or not Enabled is set.
+        /// </summary>
+        public void ShowRemainingWords()
+        {
+            while (_cuePointIndex < _splitSentence.Length)
+            {
+                ShowNextWord();
+            }
+        }
+
+        private void ShowNextWord()
+        {
             // Takes the next word by position, whichever clip raised the cue point; the count kept
             // here appears only in the warning, since ShowWord is given no instance number.
             string sentence = _splitSentence[_cuePointIndex++];
